When entry protection begins for a player who is already protected, the running protection is thrown away and a fresh one takes its place. The old one switches god mode and the feather off as it goes, which can open a gap in mid-air or undo the new protection. A floor change right after a rescue also discards the invulnerable time the rescue promised. Overlapping entries should renew the protection without interruption, aim it at the newest slot, restart its time limit, and never shorten a minimum duration still owed. First-time entries should behave as they do today.

Begin currently treats a player who is already protected as a case for replacement. It finds the existing component, calls Destroy on it, adds a second one and fills in the slot and the minimum. In Unity, Destroy on a component only takes effect at the end of the frame, so the old component's OnDestroy, which calls ArenaFallProtection.End, runs after Begin has returned. Depending on whether the new component's Start comes before or after that moment, End either leaves a short gap or strips the god mode the new component has just asked for. For a player falling towards an arena, either result defeats the purpose.

The second loss is the minimum time. The new component takes only the minSeconds from the latest call. The rescue paths pass RescueInvulnSeconds, while the gateway and dungeon floor entries pass 0f, so an ordinary entry landing on top of a rescue cancels whatever the rescue still owed. Suppose a rescue asks for 5 seconds at time 100 and a floor entry passes 0 at time 102. Today the second component has a minimum of 0, and if the player arrives at 102.5 and is standing at 103.1, protection ends there.

I want Begin to renew the running component instead. A small Arm method computes what is left of the earlier minimum, keeps the larger of that and the new request, then stores the new start time and slot. In the same example the remainder is 5 minus 2, so 3 seconds, the clock restarts at 102, and protection cannot end by landing before 105. If the second call asked for 4 seconds instead of 0, the larger value would win and the minimum would be 4. A newly added component has a zero start and a zero minimum, so its remainder is never positive and the caller's value is used as given, which keeps first-time entries as they are.

I considered keeping the replacement and merely copying the remaining minimum across. That fixes the shortened rescue but still leaves the old OnDestroy free to switch off protection that the new component owns. Two Begin calls in one frame are worse: GetComponent still returns the first, dying component, so each call adds another and several live ones compete. Renewing in place removes both problems, because there is a single owner throughout.

The work now done in Start moves into Activate, which also runs from the next Update after a renewal. I keep the dungeon check there rather than in Begin, because it is currently evaluated only after Begin returns, and a caller probably may still be settling its state at that point. Activate also clears _arrivedAt, since an arrival at the old slot must not count as one at the new slot. It restarts the clock too, so a renewed protection gets the full MaxSeconds, as a replacement does today.

The feather record needs care. _addedFeather is assigned straight from ArenaFallProtection.Begin, and on a renewal that call probably reports false because the feather from the first entry is still on the player. Assigning it again would then forget that this component owns the feather, and it would never be removed. Activate therefore only ever sets the flag to true. Asking for protection again also covers something else having switched god mode off in between.

Renewal brings one new hazard: a component that has just ended normally is still on the player until the end of the frame, and renewing it would lose the protection. Finish marks the component, releases god mode and the feather at once, and then destroys it. Begin skips marked components and adds a new one, and OnDestroy does not release a second time, so it cannot undo the newcomer. Any other removal still releases through OnDestroy. The 40-second cap still beats a longer minimum.

A test should pin the 5-then-0 sequence, two calls in one frame leaving one component with the larger minimum, a renewal that moves to another slot and waits for a fresh arrival, and the feather being removed after a renewed protection ends. It should also call Begin in the same frame as a normal ending and confirm that god mode is on in the next one.

@@ -35,15 +35,25 @@
 
         internal static void Begin(Player player, Vector3 slotPos, float minSeconds = 0f)
         {
-            // Stamped before the component exists, so the recent-entry window holds even if Start
-            // later removes it.
+            // Stamped before any component is touched, so the recent-entry window holds even if
+            // Start later removes a new one.
             _lastBegin = Time.time;
-            // 기존 보호가 있으면 끊고 다시 시작 — Begin은 리스폰 때도 불린다(이미 보호 중일 수 있음).
-            ArenaEntryProtection existing = player.GetComponent<ArenaEntryProtection>();
-            if (existing != null) Destroy(existing);
-            ArenaEntryProtection protection = player.gameObject.AddComponent<ArenaEntryProtection>();
-            protection._slotPos = slotPos;
-            protection._minSeconds = minSeconds;
+            // 보호 중이면 끊지 않고 갱신한다 — Begin은 리스폰 때도 불린다(이미 보호 중일 수 있음).
+            // A finished component stays on the player until the end of the frame; skip it.
+            ArenaEntryProtection protection = System.Array.Find(
+                player.GetComponents<ArenaEntryProtection>(), p => !p._finished);
+            if (protection == null) protection = player.gameObject.AddComponent<ArenaEntryProtection>();
+            protection.Arm(slotPos, minSeconds);
+        }
+
+        private void Arm(Vector3 slotPos, float minSeconds)
+        {
+            // 이전 Begin이 보장한 최소 시간이 남아 있으면 줄이지 않는다.
+            float left = _minSeconds - (Time.time - _start);
+            _minSeconds = Mathf.Max(minSeconds, left);
+            _start = Time.time;
+            _slotPos = slotPos;
+            _renewPending = true;
         }
 
         private void Start()
@@ -55,11 +65,19 @@
                 return;
             }
 
-            // Timing starts in Start, not in Begin.
+            Activate();
+        }
+
+        private void Activate()
+        {
+            _renewPending = false;
+            // Restarted here too, so time spent between Begin and this call does not count.
             _start = Time.time;
+            _arrivedAt = -1f;
             _dungeon = ArenaEntryHeight.IsDungeonLocal();
-            // Recorded so that OnDestroy removes the feather only when this component added it.
-            _addedFeather = ArenaFallProtection.Begin(_player);
+            // Recorded so that the feather is removed only when this component added it. A renewal
+            // may find it still active, which must not clear the record.
+            if (ArenaFallProtection.Begin(_player)) _addedFeather = true;
         }
 
         private float _arrivedAt = -1f;
@@ -72,7 +90,9 @@
                 return;
             }
 
-            // Arrival is latched once; moving away from the slot afterwards does not reset it.
+            if (_renewPending) Activate();
+
+            // Arrival is latched once per Begin; moving away from the slot does not reset it.
             if (_arrivedAt < 0f)
             {
                 // A normal arena needs the player more than 3 m above the slot. A dungeon accepts
@@ -88,25 +108,36 @@
             if (_arrivedAt >= 0f && Time.time - _arrivedAt > 0.5f &&
                 _player.IsOnGround() && Time.time - _start >= _minSeconds)
             {
-                Destroy(this);
+                Finish();
                 return;
             }
 
             // This hard cap ends protection even without arrival or landing, and it also overrides
             // a minSeconds above 40.
             if (Time.time - _start >= MaxSeconds)
-                Destroy(this);
+                Finish();
         }
 
         private float _start;
         private bool _addedFeather;
+        private bool _renewPending;
+        private bool _finished;
+
+        // Releases at once: a Begin later in this frame adds a new component, which a release in
+        // OnDestroy could undo.
+        private void Finish()
+        {
+            _finished = true;
+            ArenaFallProtection.End(_player, _addedFeather);
+            Destroy(this);
+        }
 
         /// <summary>
-        /// Runs on every exit path, so god mode is always switched off when the component goes.
+        /// Runs on every exit path, so god mode is switched off here unless Finish already did it.
         /// </summary>
         private void OnDestroy()
         {
-            ArenaFallProtection.End(_player, _addedFeather);
+            if (!_finished) ArenaFallProtection.End(_player, _addedFeather);
         }
     }
 }
